Find and replace in the speech text can only match raw substrings, with or without case sensitivity. Searching for a short word such as "cat" also stops inside "category" or "concatenate", and "replace all" silently rewrites those larger words too. Users need a way to ask for whole-word matches only, so that a search skips hits that are glued to letters, digits or underscores on either side. Existing searches that pass only the case option must behave exactly as they do now.

Today `FindNext` walks the document's context positions from `currentPosition`. At each text run it takes the text ahead with `GetTextInRun(LogicalDirection.Forward)` and calls `IndexOf` once. If that returns a non-negative index, it builds a `TextRange` over the hit, moves `currentPosition` to the end of the hit and returns. The only thing `FindOptions` controls is whether `IndexOf` uses `Ordinal` or `OrdinalIgnoreCase`. Nothing looks at the characters next to a hit, so any substring counts as a match. That is the gap. The enum is a `[Flags]` type with room for more bits, so the natural place for the new behaviour is a second flag next to `MatchCase`.

The structure of the loop causes a second problem once a filter exists. Only the first `IndexOf` result in a run is ever considered. If that first hit is rejected for not being a whole word, the code must not jump to the next context position, because a valid whole-word hit may sit later in the same run. I will replace the single `IndexOf` with a small loop. It starts at `searchFrom = 0` and calls `IndexOf(input, searchFrom, comparison)`. It accepts the hit if the whole-word flag is off or the boundaries check out. Otherwise it retries from `index + 1`. The loop breaks out to the existing `GetNextContextPosition` step when `IndexOf` returns -1. The loop condition `searchFrom <= textRun.Length` keeps the start index inside the range `IndexOf` allows, because `index + 1` can never exceed `textRun.Length + 1` and the loop stops before that. This also covers an empty search string, where `IndexOf` would otherwise return every offset.

For the boundary test I add a private helper that decides whether the characters just before and just after the hit are word characters. A word character is a letter or digit per `char.IsLetterOrDigit`, or an underscore. The "after" side is easy: it is `textRun[index + length]` when that index lies inside the run, and nothing otherwise. The "before" side needs care. `textRun` only starts at `currentPosition`, which after a previous match sits in the middle of a run. So when `index` is 0 the real preceding character is behind `currentPosition`. I read it with `currentPosition.GetTextInRun(LogicalDirection.Backward)` and take its last character if there is one. Without this, the second hit in "catcat" could be judged against a fake boundary. The helper reads `currentPosition` before it is moved, because the move only happens once a hit is accepted.

Run boundaries are treated as word boundaries. If a word is split across two runs, for example because part of it is bold, the character on the other side of the run edge is not consulted. I choose this on purpose. Reaching into neighbouring runs would mean walking context positions past element tags, and a formatting change mid-word is rare in speech text. It is a known limit rather than a hidden one.

I considered putting the filter after the current single `IndexOf` and simply letting the outer loop continue on rejection. That would skip valid hits in the same run, so it is wrong and not just slower. I also considered regular expressions with `\b`. That would change how the plain substring search escapes and compares text for the existing case options, and it brings a different notion of word characters. A direct character check keeps the `Ordinal`/`OrdinalIgnoreCase` comparison untouched.

Existing callers pass only `FindOptions.MatchCase` or `FindOptions.None`. With the new flag absent, `matchWholeWord` is false, so the first `IndexOf` result from offset 0 is accepted immediately, exactly as before. When there is no hit, the loop breaks to the same `GetNextContextPosition` call as before. `Replace` and `ReplaceAll` go through `FindNext`, so they gain the option without any change of their own. After a replacement, `currentPosition` is the end of the replaced range, so the backward look sees the last character of the replacement. That is the correct neighbour for the next hit.

Take the text "cat category" searched for "cat". With the present lines and `FindOptions.None`, the first call returns offsets 0–3. The second call reads " category", finds index 1, and returns the "cat" inside "category". With the new lines and `MatchWholeWord`, the first call still returns 0–3, because there is no character before it and a space after it. The second call finds index 1 in " category". The character before is a space, but the character after is 'e', so the hit is rejected. The search resumes from 2, `IndexOf` returns -1, the run is abandoned, and `FindNext` returns null. For "concat cat", the first hit at index 3 is rejected because 'n' precedes it. The retry from index 4 finds index 7, and that hit is accepted.

There is one edge worth stating in the doc comment. `char.IsLetterOrDigit` is true for kana and kanji, so in Japanese prose without spaces a whole-word search will rarely match. That follows from the definition and matches what users of the option would expect from other editors.

Tests should pin down several cases. With `FindOptions.None` and `MatchCase`, results must be identical to today's. A rejected first hit must not hide a later valid hit in the same run. A hit at offset 0 of the forward text after a prior match must be checked against the character before `currentPosition`. `MatchWholeWord | MatchCase` must combine both rules. `ReplaceAll` with the new flag must leave "category" intact while replacing the standalone "cat".

@@ -10,7 +10,8 @@
     public enum FindOptions
     {
         None = 0,
-        MatchCase = 1   // 大文字と小文字を区別する
+        MatchCase = 1,  // 大文字と小文字を区別する
+        MatchWholeWord = 2  // 単語全体が一致するものだけを対象にする
     }
 
     /// <summary>
@@ -27,29 +28,73 @@
 
         /// <summary>
         /// 今の位置から次に一致する範囲を返す。最後の一致より後ならnull
+        /// MatchWholeWord を指定すると、前後が文字・数字・'_' でない一致だけを返す(Run の境目は区切りとみなす)
         /// </summary>
         public TextRange FindNext(string input, FindOptions findOptions)
         {
             StringComparison comparison = (findOptions & FindOptions.MatchCase) == FindOptions.MatchCase
                 ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            bool matchWholeWord = (findOptions & FindOptions.MatchWholeWord) == FindOptions.MatchWholeWord;
 
             while (currentPosition != null)
             {
                 if (currentPosition.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
                 {
                     string textRun = currentPosition.GetTextInRun(LogicalDirection.Forward);
-                    int index = textRun.IndexOf(input, comparison);
-                    if (index >= 0)
+                    int searchFrom = 0;
+                    while (searchFrom <= textRun.Length)
                     {
-                        TextPointer start = currentPosition.GetPositionAtOffset(index);
-                        TextPointer end = start.GetPositionAtOffset(input.Length);
-                        currentPosition = end;
-                        return new TextRange(start, end);
+                        int index = textRun.IndexOf(input, searchFrom, comparison);
+                        if (index < 0)
+                        {
+                            break;
+                        }
+                        if (!matchWholeWord || IsWholeWord(textRun, index, input.Length))
+                        {
+                            TextPointer start = currentPosition.GetPositionAtOffset(index);
+                            TextPointer end = start.GetPositionAtOffset(input.Length);
+                            currentPosition = end;
+                            return new TextRange(start, end);
+                        }
+                        // 単語の一部だったので、同じ Run の続きを探す
+                        searchFrom = index + 1;
                     }
                 }
                 currentPosition = currentPosition.GetNextContextPosition(LogicalDirection.Forward);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 一致した範囲の前後が単語の区切りかどうかを調べる
+        /// </summary>
+        private bool IsWholeWord(string textRun, int index, int length)
+        {
+            char? before = null;
+            if (index > 0)
+            {
+                before = textRun[index - 1];
+            }
+            else
+            {
+                // 今の位置より前の文字は同じ Run の中だけを見る
+                string precedingText = currentPosition.GetTextInRun(LogicalDirection.Backward);
+                if (precedingText.Length > 0)
+                {
+                    before = precedingText[precedingText.Length - 1];
+                }
+            }
+            char? after = null;
+            if (index + length < textRun.Length)
+            {
+                after = textRun[index + length];
+            }
+            return !IsWordChar(before) && !IsWordChar(after);
+        }
+
+        private static bool IsWordChar(char? c)
+        {
+            return c.HasValue && (char.IsLetterOrDigit(c.Value) || c.Value == '_');
         }
 
         /// <summary>
